The plug-in tests change the thread's CurrentCulture and never set it back. Whatever culture the last case of the culture theory leaves behind stays in place for every test that runs after it on the same thread. The tests then depend on the order they run in.

The localized texts are also checked only through Translation. Nothing shows that the settings page itself shows the German, French or Spanish tab text and description when it is built under those cultures.

Each test that changes the culture should restore it when it ends. The settings page should be checked under every culture the theory already covers.

Two tests set the culture today. `SettingsPageShowsTheDescriptionAndCommits` sets `Thread.CurrentThread.CurrentCulture` to en-US, and `TextsFollowTheCulture` sets it to whatever its InlineData supplies. Neither one puts back the culture it found. The last theory case might be es-ES, for example. Any test that later runs on that thread would then build its objects under Spanish texts, even though it never asked for them. The current tests survive this only by luck. The main-tab test checks "PerfectDisk 10", which is the same in every row, and the settings test sets en-US itself. A new test that relies on the default culture would pass or fail depending on the order of execution. That is the kind of flakiness that is hard to trace back to its cause.

I want one small helper that sets a culture for the length of a `using` block and restores the previous one in `Dispose`. I am choosing this over a try/finally copied into each test. The two tests that touch the culture, plus the new one, would each need the same four lines, and someone adding a test later would easily forget them. An `IDisposable` nested class fits next to the existing nested `ConsoleServices`. It needs only `System` for the interface, so that import becomes part of the work. The class holds the previous `CultureInfo` and takes the culture name in its constructor, the same way the tests already build `new CultureInfo(culture)`.

The second gap is coverage. `TextsFollowTheCulture` asks `Translation` directly. The only test that builds a `HomeServerSettingsExtender` does so under en-US. Nothing checks that the page's `TabText` and the text of its label come out translated. The page could cache English texts, or read them before the culture matters, and every existing assertion would still pass. A new theory reuses the same six rows and builds the page inside the culture scope. It then checks `page.TabText` against the expected settings tab text, checks the label against `Translation.GetSettingsTabContent()`, and checks that the label starts with the expected opening word. It also checks that the main tab still reports "PerfectDisk 10" under each culture, because the theory already states that this name is never translated.

Here are two example rows. Under de-DE, the current code checks only that `Translation.GetSettingsTabText()` returns "Registerkarte „PD10 Einstellungen“" and leaves the thread in German afterwards. The new theory additionally requires that exact string from `page.TabText`, and requires a label text beginning with "Steigern". Once the block ends the thread is back on its earlier culture. Under ja-JP the expected values are the English fallbacks, "PD10 Setting Tab" and "Automatically". The new theory therefore also pins down that the page falls back to English for an untranslated culture rather than showing something else.

The page is constructed inside the scope, after the culture is set. This matches the order the existing settings test uses, so it makes no assumption about whether the texts are read at construction or on property access. Disposal happens after all the reads. Any text the page fetches lazily is therefore still fetched under the intended culture.

The existing assertions stay exactly as they are. The settings test keeps its size, text, tab-text, SettingsGuid and Commit checks, now indented inside the `using` block. `TextsFollowTheCulture` keeps its three checks the same way. The settings test's comment about fixing the culture to get English text gets a note that the culture is restored when the test ends, so the comment stays true.

One edge case is a failing assertion. Xunit reports it by throwing, and the `using` block still runs `Dispose`, so a failed case does not leak its culture either. That is the main reason for using disposal rather than a reset line at the end of each test.

Nothing outside the test class changes. No production type gains or loses a member, and the extenders are constructed with the same sizes and `ConsoleServices` stub as before. The only caller-visible effect is that the test run no longer depends on execution order, and that the settings page's localization is pinned for all six cultures.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Threading;
 using System.Windows.Forms;
@@ -10,6 +11,24 @@
 {
     class ConsoleServices : IConsoleServices
     {
+    }
+
+    // Sets CurrentCulture for the length of a test and puts the previous culture back afterwards,
+    // so one test's culture cannot leak into the tests that run after it on the same thread.
+    sealed class CultureScope : IDisposable
+    {
+        readonly CultureInfo previous;
+
+        public CultureScope(string name)
+        {
+            previous = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+        }
+
+        public void Dispose()
+        {
+            Thread.CurrentThread.CurrentCulture = previous;
+        }
     }
 
     [Fact]
@@ -39,16 +58,19 @@
     [Fact]
     public void SettingsPageShowsTheDescriptionAndCommits()
     {
-        // CurrentCulture picks the texts, so it is fixed here to get the English tab text.
-        Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
-        var page = new HomeServerSettingsExtender(500, 400, new ConsoleServices());
-        Control label = page.TabControl;
-        Assert.Equal(new System.Drawing.Size(500, 400), label.Size);
-        Assert.Equal(Translation.GetSettingsTabContent(), label.Text);
-        Assert.Equal("PD10 Setting Tab", page.TabText);
-        // The settings page and the main tab must report the same SettingsGuid.
-        Assert.Equal(page.SettingsGuid, new HomeServerTabExtender(780, 480, new ConsoleServices()).SettingsGuid);
-        Assert.True(page.Commit());
+        // CurrentCulture picks the texts, so it is fixed here to get the English tab text and
+        // restored when the test ends.
+        using (new CultureScope("en-US"))
+        {
+            var page = new HomeServerSettingsExtender(500, 400, new ConsoleServices());
+            Control label = page.TabControl;
+            Assert.Equal(new System.Drawing.Size(500, 400), label.Size);
+            Assert.Equal(Translation.GetSettingsTabContent(), label.Text);
+            Assert.Equal("PD10 Setting Tab", page.TabText);
+            // The settings page and the main tab must report the same SettingsGuid.
+            Assert.Equal(page.SettingsGuid, new HomeServerTabExtender(780, 480, new ConsoleServices()).SettingsGuid);
+            Assert.True(page.Commit());
+        }
     }
 
     [Theory]
@@ -60,9 +82,31 @@
     [InlineData("es-ES", "Ficha Configuración de PD10", "Mejore")]
     public void TextsFollowTheCulture(string culture, string settingsTabText, string contentStart)
     {
-        Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
-        Assert.Equal("PerfectDisk 10", Translation.GetMainTabText());
-        Assert.Equal(settingsTabText, Translation.GetSettingsTabText());
-        Assert.StartsWith(contentStart, Translation.GetSettingsTabContent());
+        using (new CultureScope(culture))
+        {
+            Assert.Equal("PerfectDisk 10", Translation.GetMainTabText());
+            Assert.Equal(settingsTabText, Translation.GetSettingsTabText());
+            Assert.StartsWith(contentStart, Translation.GetSettingsTabContent());
+        }
+    }
+
+    [Theory]
+    [InlineData("en-US", "PD10 Setting Tab", "Automatically")]
+    [InlineData("ja-JP", "PD10 Setting Tab", "Automatically")]
+    [InlineData("it-IT", "PD10 Setting Tab", "Automatically")]
+    [InlineData("de-DE", "Registerkarte „PD10 Einstellungen“", "Steigern")]
+    [InlineData("fr-FR", "Onglet Paramètres PerfectDisk 10", "Améliorez")]
+    [InlineData("es-ES", "Ficha Configuración de PD10", "Mejore")]
+    public void SettingsPageFollowsTheCulture(string culture, string settingsTabText, string contentStart)
+    {
+        using (new CultureScope(culture))
+        {
+            var page = new HomeServerSettingsExtender(500, 400, new ConsoleServices());
+            Assert.Equal(settingsTabText, page.TabText);
+            Assert.Equal(Translation.GetSettingsTabContent(), page.TabControl.Text);
+            Assert.StartsWith(contentStart, page.TabControl.Text);
+            // The main tab keeps the product name in every culture.
+            Assert.Equal("PerfectDisk 10", new HomeServerTabExtender(780, 480, new ConsoleServices()).TabText);
+        }
     }
 }
